The payments page's search box and status filter undo each other. Typing a search shows matches of every status even while the combo box still names one status. Choosing a status throws away the typed search, and clearing the search brings back the full list despite the selected filter. Users expect both controls to narrow the list together, so the grid always matches what both controls show.

Today each control runs its own query and overwrites the grid. SearchBox_TextChanged lowers the text and matches it against the student's FirstNameArabic, LastNameArabic and the ReceiptNumber, but never looks at CmbFilterStatus. CmbFilterStatus_SelectionChanged filters on Status when the tag is not "All", but never looks at SearchBox. When the text is blank the search handler calls LoadPayments, which loads everything. The last control touched therefore wins, and the grid can disagree with what the other control displays. This also carries into printing and CSV export, because they read whatever list is currently bound.

Take text "12" with the filter set to "Paid". Today, typing "12" lists every payment whose names or receipt number contain "12", including Pending ones, even though the combo reads Paid. Today, picking "Paid" after typing "12" lists every Paid payment, including those unrelated to "12". After the change, both orders give the same result: the Paid payments that match "12". Clearing the text while "Paid" is selected gives all Paid payments instead of the full list.

The two handlers already build almost the same query: a fresh QuranDbContext, Include on Student, AsNoTracking, ordering by PaymentDate descending, and the same null-then-assign pattern for ItemsSource. I am folding them into one private method that applies the search condition when the text is not blank and the status condition when the tag is not "All", then binds the result. Each handler calls it and passes its own log message and error prefix, so the messages a user sees ("خطأ في البحث: " for search and "خطأ في تصفية المدفوعات: " for filtering) stay exactly as they are. I considered storing the current search and filter in fields, but reading the two controls at query time is simpler and cannot get out of sync. A small helper returns the selected tag and keeps the existing ComboBoxItem cast. It treats no selection as "All".

There are some edge cases. The search handler still calls LoadPayments only when the text is blank and the filter is "All". That keeps the Overdue display for the plain unfiltered list exactly as it is now. The filter handler keeps its early return on a null selection. A ComboBoxItem whose Tag is null still compares Status with null, as it does now. Events can fire while the page is still being built, so the shared method and helper read the controls with null-conditional access. One small difference is that the cast now happens inside the try block on the filter path, so a bad item would be logged and shown rather than escaping the handler. Refresh and the dialogs still go through LoadPayments, which I am leaving alone.

A test should pin down three things. First, text plus a specific status returns only rows meeting both conditions, whichever control changes last. Second, blank text with a status gives that status alone. Third, blank text with "All" still produces the full list, with past-due Pending rows shown as Overdue.

@@ -190,51 +190,55 @@
 
         private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty or whitespace-only text restores the full list through LoadPayments.
-            if (string.IsNullOrWhiteSpace(SearchBox.Text))
+            // Empty or whitespace-only text restores the full list through LoadPayments, unless a
+            // status filter is selected, in which case that filter alone still applies.
+            if (string.IsNullOrWhiteSpace(SearchBox.Text) && GetSelectedStatusTag() == "All")
             {
                 await LoadPayments();
                 return;
             }
 
+            await ApplySearchAndFilter("Error searching payments", "خطأ في البحث: ");
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected status item, or "All" when nothing is selected. The
+        /// cast assumes every item in the combo box is a ComboBoxItem.
+        /// </summary>
+        private string? GetSelectedStatusTag()
+        {
+            var selectedItem = CmbFilterStatus?.SelectedItem;
+            if (selectedItem == null) return "All";
+            return ((ComboBoxItem)selectedItem).Tag?.ToString();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the search text and the selected status applied together, so
+        /// neither control discards what the other one has narrowed.
+        /// </summary>
+        private async Task ApplySearchAndFilter(string logMessage, string errorPrefix)
+        {
             try
             {
                 using var context = new QuranDbContext();
+                IQueryable<Payment> query = context.Payments.Include(p => p.Student);
+
                 // Both sides are lowered inside the query, so the match ignores case. Typing "12",
                 // for example, keeps any payment whose receipt number, student first name or
-                // student last name contains "12".
-                var searchText = SearchBox.Text.ToLower();
-                var query = context.Payments.Include(p => p.Student).Where(p =>
-                p.Student!.FirstNameArabic.ToLower().Contains(searchText) ||
-                p.Student.LastNameArabic.ToLower().Contains(searchText) ||
-                p.ReceiptNumber.ToLower().Contains(searchText)).AsNoTracking();
-
-                var payments = await query.OrderByDescending(p => p.PaymentDate).ToListAsync();
-
-                PaymentsDataGrid.ItemsSource = null;
-                PaymentsDataGrid.ItemsSource = payments;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error searching payments");
-                MessageBox.Show("خطأ في البحث: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private async void CmbFilterStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A null selection returns at once. The cast assumes every item in the combo box is a
-            // ComboBoxItem.
-            if (CmbFilterStatus.SelectedItem == null) return;
-            var selectedTag = ((ComboBoxItem)CmbFilterStatus.SelectedItem).Tag?.ToString();
-
-            try
-            {
-                using var context = new QuranDbContext();
-                IQueryable<Payment> query = context.Payments.Include(p => p.Student);
+                // student last name contains "12". Blank text skips this condition.
+                var rawText = SearchBox?.Text;
+                if (!string.IsNullOrWhiteSpace(rawText))
+                {
+                    var searchText = rawText.ToLower();
+                    query = query.Where(p =>
+                    p.Student!.FirstNameArabic.ToLower().Contains(searchText) ||
+                    p.Student.LastNameArabic.ToLower().Contains(searchText) ||
+                    p.ReceiptNumber.ToLower().Contains(searchText));
+                }
 
                 // The tag "All" skips filtering. Any other tag must equal the stored Status string
                 // exactly.
+                var selectedTag = GetSelectedStatusTag();
                 if (selectedTag != "All")
                 {
                     query = query.Where(p => p.Status == selectedTag);
@@ -246,9 +250,17 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error filtering payments");
-                MessageBox.Show("خطأ في تصفية المدفوعات: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                Log.Error(ex, logMessage);
+                MessageBox.Show(errorPrefix + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private async void CmbFilterStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A null selection returns at once. Otherwise the selected status is combined with any
+            // search text already typed.
+            if (CmbFilterStatus.SelectedItem == null) return;
+            await ApplySearchAndFilter("Error filtering payments", "خطأ في تصفية المدفوعات: ");
         }
 
         private void BtnExportCsv_Click(object sender, RoutedEventArgs e)
